The dialog that announces a newly opened function leaves the player only one way out. Its close button is always hidden, so the player has to enter the function at once, even if that means leaving a battle. The code that opens the dialog never learns what happened either.

Let the opener ask for a dialog the player can also close, and let it be told once whether the player entered or closed. When both buttons are offered, the first choice must stand. Openers that ask for nothing new must get the same one-button dialog as today.

The dialog already has most of what it needs to be closed by hand. Init fetches no new widget for this: it takes mCancelBtn and calls SetActive(false) on it every time, and the comment there says the click handler is still assigned below. OnCancelGuide exists as well and ends the root UI component through mRoot.End(). The behaviour is written, but no player can reach it, because nothing lets the opener keep the button on screen.

That matters because of what the other button does. OnConfirmGuide starts OpenPanel on GameManager, and in a battle scene that coroutine goes back to the previous scene before it navigates. A player who levels up at an awkward moment therefore gets a dialog whose only button pulls them away. Some announcements may deserve that push, so I want the opener to decide, not a new rule for every dialog.

The second gap is that Create returns a controller but offers no way to hear the answer. A closable dialog without that is only half useful: an opener that wants to announce the function again later, or move on to its next step, has to know that the player declined. So the option and the notification belong together. A plain bool is enough for two outcomes, true for entering and false for closing.

I add both as optional parameters on Create and Init. The player upgrade controller calls Create with just the step data and ignores the result, and those calls must go on compiling and giving the same dialog. With the defaults, showClose is false and onAnswered is null, so SetActive still receives false and nobody is notified. Init is public too, so it gets the same defaults in case something else calls it directly.

One alternative is to show the close button only when the player is in a battle scene, since OpenPanel already asks HTSceneManager about that. I reject it because it would change what current openers get without their asking, and it would fix a policy inside the dialog. An opener that wants that rule can pass the result of its own check.

Another alternative is to let openers reach into the controller after Create and switch the button on. That would come too late for the layout: Init sets the button's state and then calls Reposition on the table, so a button shown afterwards would probably sit wherever the prefab left it. Choosing the state inside Init, before the reposition, keeps the order that the present comment explains. I reword that comment, because the button is no longer always hidden.

With two live buttons a new conflict appears. Suppose the player presses enter during a battle. OpenPanel yields while the scene loads, and the dialog may still be on screen. Pressing close then would end the dialog while navigation goes ahead anyway, and the opener could hear the wrong answer. The reverse is possible too: close is pressed, the dialog is perhaps still on its way out, and a quick press on enter starts navigation the player has just declined.

So the first press has to settle the matter. AcceptAnswer records it and refuses the other button from then on. I deliberately let a repeated press on enter through, because OnConfirmGuide starts the coroutine on every press today and the one-button dialog should not change in that respect. A repeated press on close is refused, since it could not happen while the button was hidden and ending the root twice has no use.

The moment of the notification needs care. If I report an enter press before starting the coroutine, an opener that reacts by showing another panel outside battle would see it closed straight away by CloseAllUI(true, true). I therefore report at the end of OpenPanel, after StartNav in either branch. In battle that means after the loading loop, so true means that navigation has been started, not merely that a button was pressed.

For closing, the matching point is after mRoot.End(). The opener then hears false once the dialog has been told to end, and can open something else without doing so underneath it. Whether End finishes at once or plays a closing animation still has to be checked, but the order is right in both cases, since the controller holds the callback itself and does not read it from the dialog's object.

Repeated enter presses can put two runs of OpenPanel in flight, and both reach the report. ReportAnswer takes the callback out of the field and clears the field before calling it, so the second run finds null and stays quiet. Clearing first also means that an opener that calls back into the same controller cannot be notified twice for one dialog.

Take a step with id 10053. Create(step) hides the button at present, and with the new defaults showClose is false, so it is still hidden; pressing enter accepts the answer, runs OpenPanel and finds no callback. Create(step, true, handler) does not compile today. Afterwards the button is active before the table is laid out, pressing close ends the dialog and calls handler(false), and pressing enter instead calls handler(true) after StartNav.

There are limits worth stating in the comments. If something else closes the dialog, for instance a general call that closes all UI, no button was pressed and the callback does not run. In a battle, the callback may also arrive after the opener's own scene has gone, so a handler that touches scene objects has to allow for that. Init clears the recorded answer each time, so a controller that is initialised again starts fresh.

Tests should pin down the visible state of the close button for both values of showClose, and that a call with only the step still hides it. They should press close then enter and expect a single false and no navigation, and press enter then close during a battle load and expect a single true with the dialog not ended by the close press. Two enter presses with a handler should give exactly one notification. The summary at the top of the file also has to change, since it says that the cancel button is hidden without condition.

@@ -1,10 +1,11 @@
 /*
  * Controls the dialog that announces a newly opened function. The constructor caches the dialog's
- * widgets and two language text pairs. Init stores the navigation step, hides the cancel button,
- * wires both buttons and calls Refresh, which fills localized titles and picks an icon by step id.
- * Confirm runs a coroutine on GameManager that leaves a battle scene first when needed, then
- * starts navigation to the step; cancel ends the dialog's root UI component. Refresh reads
- * mFunOpenConfig, so Init must run before it.
+ * widgets and two language text pairs. Init stores the navigation step, shows the cancel button
+ * only if the opener asked for it, wires both buttons and calls Refresh, which fills localized
+ * titles and picks an icon by step id. Confirm runs a coroutine on GameManager that leaves a
+ * battle scene first when needed, then starts navigation to the step; cancel ends the dialog's
+ * root UI component. The first button pressed decides, and the opener can be told which it was.
+ * Refresh reads mFunOpenConfig, so Init must run before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         private UIComponent mRoot;
         private LSharpBehavior mBehavior;
         private NavigationStepData mFunOpenConfig;
+        /// <summary>
+        /// Receives true once navigation has started and false once the player has closed the
+        /// dialog. Null when the opener does not care or has already been told.
+        /// </summary>
+        private System.Action<bool> mOnAnswered;
+        /// <summary>
+        /// Set by the first button press; mEntering then holds which button it was.
+        /// </summary>
+        private bool mAnswered;
+        private bool mEntering;
 
         public LevelFunctionOpenDlgCtr(LSharpBehavior behaviour)
         {
@@ -57,20 +68,38 @@
 		/// Instantiates the dialog prefab by name, fetches its controller and initializes it with
 		/// the given step before returning.
 		/// </summary>
-		public static LevelFunctionOpenDlgCtr Create(NavigationStepData funOpenConfig)
+		/// <param name="funOpenConfig">The step that the enter button navigates to.</param>
+		/// <param name="showClose">
+		/// True to let the player close the dialog without entering the function.
+		/// </param>
+		/// <param name="onAnswered">
+		/// Called at most once: true after navigation has started, false after the player closed
+		/// the dialog. Not called if the dialog goes away without a button press. After a battle
+		/// the opener's own scene may already be gone when it is called.
+		/// </param>
+		public static LevelFunctionOpenDlgCtr Create(NavigationStepData funOpenConfig,
+			bool showClose = false, System.Action<bool> onAnswered = null)
 		{
 			var newDlg = AssetBundleLoad.Instance.CreateGameObject(INFO_DLG_NAME);
 			var ctrl = BaseBehavior.GetControllerObj<LevelFunctionOpenDlgCtr>(newDlg);
-            ctrl.Init(funOpenConfig);
+            ctrl.Init(funOpenConfig, showClose, onAnswered);
 			return ctrl;
 		}
-        public void Init(NavigationStepData funOpenConfig)
+        /// <summary>
+        /// Takes the same options as Create and forgets any answer given before.
+        /// </summary>
+        public void Init(NavigationStepData funOpenConfig,
+            bool showClose = false, System.Action<bool> onAnswered = null)
         {
             mFunOpenConfig = funOpenConfig;
 	    
-            // Cancel is hidden before the table repositions so the layout leaves no gap for it,
-            // though its click handler is still assigned below.
-            mCancelBtn.SetActive(false);
+            mOnAnswered = onAnswered;
+            mAnswered = false;
+            mEntering = false;
+
+            // Cancel is shown or hidden before the table repositions so the layout fits the
+            // buttons in use. Its click handler is assigned below in both cases.
+            mCancelBtn.SetActive(showClose);
             mBtnTableObj.GetComponent<UITable>().Reposition();
             // Refresh later sets the same content text again.
             mContext.text = LanguageManager.GetInstance().GetText(mFunOpenConfig.pathDesc); 
@@ -132,6 +161,11 @@
         
         private void OnConfirmGuide(UnityEngine.GameObject go)
 		{
+            if (!AcceptAnswer(true))
+            {
+                return;
+            }
+
             // The coroutine runs on GameManager, so it does not depend on this dialog's object
             // staying active through a scene change.
             GameManager.GetInstance().StartCoroutine(OpenPanel());
@@ -141,7 +175,8 @@
         /// In a battle scene it first returns to the previous scene. The do-while then yields three
         /// frames before each check, so loading has time to begin before IsLoadingScene is first
         /// tested. Navigation starts only once loading reports done. Outside battle it closes all
-        /// UI and starts navigation at once.
+        /// UI and starts navigation at once. The opener is told last, so that anything it opens in
+        /// response is not closed again here.
         /// </summary>
         private IEnumerator OpenPanel() 
         {
@@ -157,12 +192,49 @@
 				UIManager.GetInstance().CloseAllUI (true, true);
 	            NavigationDataManager.instance.StartNav( mFunOpenConfig );
 			}
+			ReportAnswer();
             
         }
 
         private void OnCancelGuide(UnityEngine.GameObject go)
         {
+            if (!AcceptAnswer(false))
+            {
+                return;
+            }
+
             mRoot.End();
+            ReportAnswer();
+        }
+
+        /// <summary>
+        /// Lets the first button pressed decide and returns whether this press may go ahead. After
+        /// that only another press on enter passes, and only if enter was the first choice.
+        /// </summary>
+        private bool AcceptAnswer(bool entering)
+        {
+            if (mAnswered)
+            {
+                return entering && mEntering;
+            }
+
+            mAnswered = true;
+            mEntering = entering;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the opener how the dialog was answered. The callback is cleared first, so a
+        /// repeated press on enter does not report twice.
+        /// </summary>
+        private void ReportAnswer()
+        {
+            var onAnswered = mOnAnswered;
+            mOnAnswered = null;
+            if (onAnswered != null)
+            {
+                onAnswered(mEntering);
+            }
         }
 
 
